A ReusableArray has a single Offset and Length, so consumers that share a borrowed array cannot each look at their own part of it. Wrapping the raw T[] again gives a separate view, but that view has no tie to the consumer count, so the storage can take the array back while the view is still in use.

Callers should be able to take an uncopied view of part of an array. The view keeps the data borrowed until it is released like any other consumer, rejects ranges outside the current Length, and never adds items past its own end.

The class describes itself as something shared by several consumers, but what those consumers share is one object with one Offset and one Length. If one of them narrows the range to the part it cares about, everyone else sees the narrower range too. The count says how many parties hold the data, and nothing lets each party hold a different piece of it.

There are two ways round this today, and neither is good. GetCopy allocates a new T[], which defeats the point of borrowing one. Wrapping the same T[] in a second ReusableArray costs nothing, but the header comment says that arrays wrapped from a caller's T[] have no storage and that releasing them does nothing. The second object therefore has no influence on when the first gives its data back.

A concrete case shows the problem. Take an array from storage whose Data has 10 items, with Offset 4 and Length 6, so its count is 1. Someone wraps Data again with offset 6 and length 3 and hands it to another component. The first holder then calls DelConsumers(1), the count goes from 1 to 0, and ReleaseData returns the array to the storage. The second component still reads Data[6] to Data[8], which may by then belong to whoever borrows that array next. A caller can avoid this by adding a consumer by hand and passing both objects around, but that is exactly the bookkeeping this class should do.

So I want a GetSlice method that returns another ReusableArray over the same T[], with its own Offset and Length, already registered as one consumer. In the same example, GetSlice(2, 3) gives Offset 6 and Length 3 and raises the count to 2. When the first holder calls DelConsumers(1) the count falls to 1 and nothing is released. When the slice gets its own DelConsumers(1) the count reaches 0 and the array goes back once. The order does not matter, because there is only one count.

The main design choice is where that count lives. Giving the slice a count of its own, and releasing the parent when it hits zero, would work, but it leaves two counters to reason about for one T[]. Copying the Storage reference into the slice would be worse, since both objects could then return the same array. I prefer a slice that keeps a reference to its owner and passes AddConsumers and DelConsumers straight on. Its own ConsumersCount is never touched and its Storage stays null, so only the owner can reach the storage.

Slices of slices need a decision as well. If each one pointed at its immediate parent, a release would walk a chain as long as the nesting. Resolving the owner in the constructor, by taking the source's owner when it has one and the source itself otherwise, keeps every slice one step from the real count. It also means an intermediate slice can be released before the slices cut from it, because each of them holds its own consumer on the root.

For the range, I take the offset relative to the current Offset, so a caller works with positions inside the part it already has. I limit the slice to Length and not to Capacity, because items beyond Length are not part of what the caller was given. The comment on the setters leaves it to the caller to keep Offset plus Length within Capacity, and a slice inherits that assumption. The length check subtracts instead of adding: with Length 6, GetSlice(2, int.MaxValue) compares against 4 and throws ArgumentOutOfRangeException, whereas a sum could wrap to a negative number and pass. An empty slice at the very end, GetSlice(6, 0), is allowed.

Adding items is the less obvious trap. CanAdd compares the end index with RawData.Length, which is right for an object that has the array to itself. For the slice above it would evaluate 9 < 10, say there is room, and let Add write Data[9], an item that the original range still covers. So a slice remembers the end it was cut with and CanAdd uses that limit: 9 < 9 is false. Somebody who wants to fill a slice can call SetLength(0) and then add exactly three items. For everything that is not a slice the comparison stays as it is.

I considered storing such a limit on every instance and comparing against it in all cases. RawData is a protected, non-readonly field, though, so a subclass could probably replace it, and a limit recorded in a constructor would then be stale. Branching on the owner avoids that and leaves the ordinary path reading the real length. SetLength and SetOffset I leave alone, so a slice can still be moved deliberately over the whole array; only Add is held back.

There is one thing the count cannot protect against. If the caller asks for a slice when the last consumer is already gone, the count goes from 0 back to 1 over an array the storage has already taken. AddConsumers has the same limitation today, so I state the rule in the method's comment: the caller must hold a consumer while slicing. Slicing an array that has no storage is harmless, since the count goes from 0 to 1 and back, and the release that follows does nothing.

Existing callers should notice nothing. The new constructor is private, so it takes no part in overload resolution outside the class, and the forwarding branches run only when an owner is set, which happens only in that constructor. The header comment does need to mention slices, because it explains how arrays and counts relate and would otherwise be incomplete.

Tests should use a fake storage that records what it gets back. They should pin down that the array returns exactly once, after the last of owner and slices lets go, in either order and with a nested slice. They should also check that the slice starts at the right item, that moving its Offset or Length leaves the owner's unchanged, that Add on a fresh slice throws, and that ranges outside Length are refused without raising the count.

@@ -4,6 +4,9 @@
  * AddConsumers and DelConsumers adjust that count atomically. When the count reaches exactly zero,
  * ReleaseData returns the array to the storage. Arrays wrapped from a caller's T[] have no
  * storage, so releasing them does nothing, and copies always get a fresh array of their own.
+ * GetSlice gives another ReusableArray over part of the same T[], with its own Offset and Length.
+ * A slice has no count of its own: it is one more consumer of the array it was cut from, and
+ * AddConsumers and DelConsumers on the slice adjust that array's count.
  */
 using System;
 using System.Threading;
@@ -13,6 +16,18 @@
     public class ReusableArray<T> : IReleasable
     {
         protected readonly IReusableStorage<T> Storage;
+
+        /// <summary>
+        /// Set only on slices made by GetSlice, and null everywhere else. This is the array whose
+        /// ConsumersCount and Storage stand for the slice too, so the slice's own ConsumersCount
+        /// stays 0 and its own Storage stays null. The owner is never itself a slice.
+        /// </summary>
+        protected readonly ReusableArray<T> Owner;
+
+        /// <summary>
+        /// Used only on slices: the index in Data just past the last item the slice was cut with.
+        /// </summary>
+        protected readonly int SliceEnd;
 
         protected T[] RawData;
 
@@ -95,6 +110,23 @@
             AddConsumers(1);
         }
 
+        /// <summary>
+        /// Makes a slice of source. Here offset is an index into Data, not relative to
+        /// source.Offset.
+        /// </summary>
+        private ReusableArray(ReusableArray<T> source, int offset, int length)
+        {
+            // A slice of a slice goes straight to the first owner, so the count is always one step
+            // away and the slice in between can be released earlier.
+            Owner = source.Owner ?? source;
+            SliceEnd = offset + length;
+            RawData = source.RawData;
+            RawOffset = offset;
+            RawLength = length;
+            // Owner is already set, so this raises the owner's count.
+            AddConsumers(1);
+        }
+
         public void SetLength(int newLength)
         {
             // Each setter checks only its own value against Capacity; keeping Offset + Length
@@ -116,6 +148,10 @@
             // There is room while the end index is below Capacity. With Offset 2, Length 5 and
             // Capacity 8, 7 < 8 holds, so Add writes Data[7] and Length becomes 6; after that, 8 <
             // 8 fails.
+            // A slice stops at SliceEnd instead of Capacity, so that Add cannot overwrite the items
+            // that follow it in the shared array.
+            if (Owner != null)
+                return RawOffset + RawLength < SliceEnd;
             return RawOffset + RawLength < RawData.Length;
         }
 
@@ -125,6 +161,25 @@
                 throw new Exception("Can't add");
             RawData[RawOffset + RawLength] = item;
             RawLength++;
+        }
+
+        /// <summary>
+        /// Returns a view of part of this array without copying; its Offset and Length then change
+        /// independently. offset is relative to Offset, and the slice must lie within Length. With
+        /// Offset 4 and Length 6, GetSlice(2, 3) has Offset 6 and Length 3, and GetSlice(2, 5)
+        /// throws ArgumentOutOfRangeException.
+        /// The slice is one consumer and must be released with DelConsumers(1). The caller must
+        /// hold a consumer of this array during the call. Items are shared, so a write through the
+        /// slice is seen by every other holder.
+        /// </summary>
+        public ReusableArray<T> GetSlice(int offset, int length)
+        {
+            if (offset < 0 || offset > RawLength)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracting avoids the overflow that offset + length could have for a large length.
+            if (length < 0 || length > RawLength - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return new ReusableArray<T>(this, RawOffset + offset, length);
         }
 
         public ReusableArray<T> GetCopy(int newCapacity)
@@ -142,11 +197,23 @@
 
         public void AddConsumers(int cnt)
         {
+            if (Owner != null)
+            {
+                // One T[] has one count, and the owner keeps it.
+                Owner.AddConsumers(cnt);
+                return;
+            }
             Interlocked.Add(ref ConsumersCount, cnt);
         }
 
         public void DelConsumers(int cnt)
         {
+            if (Owner != null)
+            {
+                // Whoever lets go last, slice or owner, brings the owner's count to zero.
+                Owner.DelConsumers(cnt);
+                return;
+            }
             // Release happens only when the count lands on exactly zero, so every acquire must be
             // matched by exactly one release.
             if (Interlocked.Add(ref ConsumersCount, -cnt) != 0) return;
